A probability axis cannot cover just part of the scale. Asking for a minimum and maximum only seeds the autoscaler, and the axis still ends up spanning the full allowed range. Even when the endpoints are narrowed by hand, tick marks are still produced from 0.002 to 0.998, so they run past the ends of the axis line.

Let callers opt in to a limited axis, both at construction and on an existing axis: the requested endpoints are kept and no ticks appear outside them. Copies should keep the choice. Axes that do not opt in must behave exactly as today.

The axis has two separate reasons why a partial range does not work, and both have to be dealt with for the option to mean anything. The first is in CalcAutoAxis(double rmin, double rmax): the two values go into a ProbabilityAutoScale, and InitAxis is then called with pas.GetFinalMin() and pas.GetFinalMax(). The comment there says plainly that the final endpoints come out as the full allowed range, so the requested values are lost.

The second is in DefineProbabilityAxisTicks. Its comment states that the tick list is fixed at 0.002 through 0.998 and does not depend on AxisMin or AxisMax. CreateTickAt calculates the tick points and stores them without comparing the value to anything. If someone does narrow the endpoints after construction, the line gets shorter but the ticks do not follow it.

The obvious shortcut is to make the existing four-argument constructor honour minval and maxval. I do not want that. Programs that pass a range today get a full axis, and they would silently get a shorter one. Filtering ticks unconditionally has the same problem for anyone who has adjusted the endpoints and is content with the present drawing. So this has to be something the caller asks for, with a default of off.

One flag is enough: probabilityRangeLimited, false by default, next to probabilityInversion. It means that AxisMin and AxisMax are real limits. I considered keeping a separate pair of limits beside the endpoints, but then the axis would carry two ranges that could disagree, and the line and the ticks could drift apart again. Reading AxisMin and AxisMax when each tick is created keeps them in step.

For the ticks, the check belongs at the top of CreateTickAt. The call for 0.002 goes straight to it, and the minor ticks probably all reach it as well, since it takes the tick type as an argument. A single test there covers both kinds without touching the list of positions. Reworking that list into a table would be a larger change that gains nothing for this purpose, and the fixed positions are what users of the scale expect to see.

The comparison needs a small tolerance. Minor ticks are given as a start, an increment and a count, so their values probably come from repeated addition, and doubles do not add up exactly: 0.1 plus 0.2 gives 0.30000000000000004. A tick that should sit exactly on the maximum could be dropped for an error in the last digit. I allow 1.0e-9 on both sides, which is far above rounding noise and far below any distance between ticks that matters on this scale.

Take endpoints of 0.05 and 0.95 set by hand. Today CreateTickAt(0.002, MajorTick) computes its points and calls on to store the tick, although 0.002 lies well below the start of the line. With the flag on, 0.002 is less than 0.05 minus 1.0e-9, so the method returns before anything is computed. A value of 0.5 passes both comparisons and is created as before, and a value of 0.05 passes because the limits are inclusive. With the flag off, IsTickInRange returns true at once and every tick is created.

For the endpoints, I want one public method that sets a range on an existing axis, SetProbabilityRange. It turns the flag on, assigns AxisMin and AxisMax, calls the existing FixAxisValues, and then places AxisTickOrigin at the resulting minimum. Using FixAxisValues means that swapped, out-of-range or identical values go through the same normalisation that is already applied to an axis, instead of a second set of rules. The origin is set explicitly because an origin left over from the full scale could lie outside the shorter axis.

CalcAutoAxis(rmin, rmax) can then stay nearly as it is. The autoscaler still runs and still supplies the decimal position for the labels, and the intercept is still calculated. Only after SetAxisTicks, and only when the flag is on, does it call SetProbabilityRange with rmin and rmax. The order matters: SetAxisTicks writes AxisTickOrigin from pas.GetLabelsOrigin(), so the limited origin has to be written after it. For 0.05 and 0.95 the axis today ends with the autoscaler's full range; with the flag on it ends at 0.05 and 0.95 with the origin at 0.05.

Construction gets an overload with a fifth argument, rangelimited, which sets the flag before the null check and then takes the same route as the four-argument form. Passing false gives the same axis as leaving the argument out. ProbabilityChart builds its axes with two or three arguments and also calls InitProbabilityAxis, so a five-argument constructor cannot become ambiguous with any of those calls. I also add SetProbabilityRangeLimited, GetProbabilityRangeLimited and a property, because the tick format already has that trio, and someone who sets the endpoints directly may want only the tick limit.

Copy has to carry the flag. ProbabilityChart clones both of its Y axes when it copies, and a clone that lost the flag would bring back the ticks outside the range even with the same endpoints. The endpoints themselves are probably handled by base.Copy, which is worth confirming in a test rather than assuming.

Some behaviour is worth stating in the comments. CalcAutoAxis() without arguments is an autoscale and probably restores the full endpoints, so a range has to be set again after it; the flag then does no harm, because the limits are simply wide. A very narrow range, such as 0.41 to 0.415, may contain none of the fixed positions and would then show a bare line. I do not invent ticks at the endpoints for that case, since the fixed positions are the point of this axis and odd values would need their own label precision.

Labels are the part that still has to be checked. The numeric labels probably follow the stored major ticks, in which case leaving a tick out also removes its label. If they are positioned from elsewhere, labels could remain without ticks, and that would need attention in the label class and not here.

Tests should pin down three things. An axis built with the four-argument constructor must produce the same ticks and endpoints as before, and the new overload with false must match it. A limited axis from 0.05 to 0.95 must keep those endpoints, have a tick on each of them and none beyond, for major and minor ticks alike. Finally, a clone of that axis must report the flag as on and give the same ticks, and swapped arguments to SetProbabilityRange must give the same result as ordered ones.

@@ -18,9 +18,17 @@
 		const int TickInward = 2;
 		const int MinTickFormat = 0;
 		const int MaxTickFormat = 8;
+		// Slack for comparing tick values with the axis endpoints, so that rounding in the minor
+		// tick sums does not drop a tick that sits exactly on an endpoint.
+		const double TickRangeTolerance = 1.0e-9;
 
 		internal int probabilityTickFormat = 3;	// how probability ticks should be displayed
 		internal bool probabilityInversion = false;
+		/// <summary>
+		/// When true, an explicitly requested range is kept as the axis endpoints and no ticks are
+		/// created outside AxisMin..AxisMax. When false, the full tick list is always created.
+		/// </summary>
+		internal bool probabilityRangeLimited = false;
 		/// <summary>
 		/// Copy replaces this with a clone of the source's sigmaAxis, so two copied axes never
 		/// share the same LinearAxis.
@@ -35,6 +43,7 @@
 				base.Copy(source);
 				probabilityTickFormat = source.probabilityTickFormat;
 				probabilityInversion = source.probabilityInversion;
+				probabilityRangeLimited = source.probabilityRangeLimited;
 				sigmaAxis = (LinearAxis)source.sigmaAxis.Clone();
 			}
 		}
@@ -187,6 +196,29 @@
 			CalcAutoAxis(minval, maxval);
 		}
 
+		//------------------------------------------------------------------------------
+		//
+		/// <summary> Constructor: Create an axis for a probability scaled ChartObject.
+		/// Initializes the axis for a specified value range, optionally limiting the
+		/// axis to that range. A limited axis keeps minval and maxval as its endpoints
+		/// and has no ticks outside them. Without the limit the result is the same as
+		/// that of the constructor that takes only the value range.</summary>
+		/// <param name = "transform">The chart transform that will provide the
+		/// physical viewport for the axis.</param>
+		/// <param name = "axtype">The axis type: Chartdefs.XAXIS or Chartdefs.YAXIS.</param>
+		/// <param name = "minval">The minimum value to display on the axis.</param>
+		/// <param name = "maxval">The maximum value to display on the axis.</param>
+		/// <param name = "rangelimited">True to limit the axis and its ticks to the range.</param>
+		//------------------------------------------------------------------------------
+		public ProbabilityAxis(ProbabilityCoordinates transform, int axtype, double minval, double maxval, bool rangelimited) {
+			InitDefaults();
+			probabilityRangeLimited = rangelimited;
+			if(transform == null)
+				return;
+			InitAxis(transform, axtype, minval, maxval);
+			CalcAutoAxis(minval, maxval);
+		}
+
 		/// <summary>
 		/// The axis crosses the other axis at that axis's start, or at its stop when inverted, so
 		/// it stays on the low-probability edge after flipping.
@@ -239,13 +271,16 @@
 		//------------------------------------------------------------------------------
 		
 		public void CalcAutoAxis(double rmin, double rmax) {
-			// The rmin and rmax values only seed the autoscaler; the final endpoints still come
-			// out as the full allowed range.
+			// The rmin and rmax values only seed the autoscaler; its final endpoints still come
+			// out as the full allowed range. A range limited axis replaces them further down.
 			ProbabilityAutoScale pas = new ProbabilityAutoScale(rmin, rmax, AxisType, 0);
 			pas.CalcChartAutoScaleTransform();
 			InitAxis(ChartObjScale, AxisType, pas.GetFinalMin(), pas.GetFinalMax());
 			CalcAutoAxisIntercept();
 			SetAxisTicks(pas.GetLabelsOrigin(), probabilityTickFormat);
+			// This comes after SetAxisTicks, because it also moves the tick origin into the range.
+			if(probabilityRangeLimited)
+				SetProbabilityRange(rmin, rmax);
 			if(AxisLabelsObj != null)
 				AxisLabelsObj.SetAxisLabelsDecimalPos(pas.GetAxisLabelsDecimalPos());
 		}
@@ -305,7 +340,24 @@
 			return ndp;
 		}
 		
+		/// <summary>
+		/// Tells whether a tick at p1 belongs on the axis. Always true unless the axis is range
+		/// limited; the endpoints themselves count as inside. For example, with a limited axis
+		/// from 0.05 to 0.95, 0.05 and 0.5 are inside and 0.002 is not.
+		/// </summary>
+		bool IsTickInRange(double p1) {
+			if(!probabilityRangeLimited)
+				return true;
+			return p1 >= AxisMin - TickRangeTolerance &&
+				p1 <= AxisMax + TickRangeTolerance;
+		}
+
+		/// <summary>
+		/// Adds one tick at the value p1, or nothing when a range limited axis does not reach it.
+		/// </summary>
 		void CreateTickAt(double p1, int ticktype) {
+			if(!IsTickInRange(p1))
+				return;
 			Point2D p1start = new Point2D();
 			Point2D p1stop = new Point2D();
 			CalcCartesianTickPoint(p1, ticktype, p1start, p1stop, 0);
@@ -337,8 +389,9 @@
 			// 0.02 reaches 0.28 before the 0.3 major tick.
 			ResetAxisTicks();
 
-			// The tick list is fixed at 0.002 through 0.998 and does not depend on AxisMin,
-			// AxisMax or probabilityTickFormat.
+			// The tick list is fixed at 0.002 through 0.998 and does not depend on
+			// probabilityTickFormat. AxisMin and AxisMax matter only for a range limited axis,
+			// where CreateTickAt leaves out the values beyond them.
 			CreateTickAt(0.002, MajorTick);
 			
 			AddMinorTicks(0.002, ProbabilityScale.MinAllowableValue, 2);
@@ -441,6 +494,47 @@
 		}
 		#endregion
 
+		//------------------------------------------------------------------------------
+		//
+		/// <summary> Limits the axis to a part of the probability scale. The values become
+		/// the axis endpoints, the tick origin moves to the lower one, and ticks outside the
+		/// range are no longer created.
+		/// The values may be given in either order and are clamped into the allowed range;
+		/// two equal values select the full allowed range.
+		/// Calling CalcAutoAxis without arguments afterwards replaces the endpoints with the
+		/// autoscaled ones, so set the range again after it.</summary>
+		/// <param name = "minval">The minimum value to display on the axis.</param>
+		/// <param name = "maxval">The maximum value to display on the axis.</param>
+		//------------------------------------------------------------------------------
+		public void SetProbabilityRange(double minval, double maxval) {
+			probabilityRangeLimited = true;
+			AxisMin = minval;
+			AxisMax = maxval;
+			FixAxisValues();
+			// FixAxisValues keeps the origin of a valid range, which may lie outside this one.
+			AxisTickOrigin = AxisMin;
+		}
+
+		/// <summary>
+		/// Turns the range limit on or off without changing the current axis endpoints.
+		/// </summary>
+		public void SetProbabilityRangeLimited(bool rangelimited) {
+			probabilityRangeLimited = rangelimited;
+		}
+
+		public bool GetProbabilityRangeLimited() {
+			return probabilityRangeLimited;
+		}
+
+		/// <summary>
+		/// True when the axis has no ticks outside its endpoints. The default is false.
+		/// </summary>
+		public bool ProbabilityRangeLimited
+		{
+			get { return probabilityRangeLimited; }
+			set { probabilityRangeLimited = value; }
+		}
+
 		public void SetProbabilityTickFormat(int tickformat) {
 			probabilityTickFormat = ChartSupport.ClampInt(tickformat, MinTickFormat, MaxTickFormat);
 		}
